The status shown in the UI gives only a count of queued samples. It says nothing about how old that backlog is. Samples older than 8 days are never uploaded and stay queued, so a non-zero pending count can mean a short network gap or a week-old stall. The UI should also report when the oldest queued sample was captured.

Today `Pending` counts the .sample files on every read, and `Status` hands that count to the UI. Every sample file name starts with a 17-digit UTC timestamp followed by '-'. `Flush` already relies on that layout to skip stale files, and those skipped files are never deleted, so they stay in the count. `Error` only says that some history is older than 8 days. It does not say how far the backlog reaches. It is also overwritten by any later upload failure. Neither field lets someone at the desk tell a fresh queue from a stuck one.

I want a read-only property that lists the sample files the same way `Pending` does. It keeps the smallest 17-digit prefix among names that have the timestamp layout and returns it as an ISO-8601 UTC string. If nothing matches, it returns an empty string. I use the name rather than opening each file for `captured_at`, because this runs on every status read. The name check is the same one `Flush` uses for staleness. `Enqueue` writes the name from a second `UtcNow` read, so it can differ from `captured_at` by a few milliseconds, which does not matter here. Computing the value inside `Flush` would not work well: `Flush` returns early when unpaired or already uploading, while `Status` needs a current value at any time.

The prefix is parsed with `TryParseExact`, using `AssumeUniversal` and `AdjustToUniversal`. That gives a Utc-kind value, so `ToString("o")` ends in Z, just as `LastUpload` does. A name like "foo.sample" fails the length or '-' check and is ignored. A malformed prefix fails the parse and gives "". `Status` gains an `oldestPending` field next to `pending`, and its comment is updated to note the second directory listing. `Diagnostics` and the upload protocol stay as they are.

Here are some examples. With files 20240105120000000-def.sample and 20240101000000000-abc.sample queued, `Status` today reports only pending = 2. It will also report oldestPending = "2024-01-01T00:00:00.0000000Z". With an empty queue it reports pending = 0 and oldestPending = "". Tests should cover an empty directory, a mix of layout and non-layout names, and the Z suffix.

@@ -60,6 +60,20 @@
         /// listing.
         /// </summary>
         internal int Pending { get { return Directory.GetFiles(root, "*.sample").Length; } }
+        /// <summary>
+        /// Capture time of the oldest queued sample, read from the 17-digit UTC timestamp that
+        /// starts each .sample name, as an ISO-8601 UTC string; empty when nothing is queued or no
+        /// name has that layout. Like Pending, each read lists the sample directory.
+        /// </summary>
+        internal string OldestPending { get {
+            string oldest = null;
+            foreach (string f in Directory.GetFiles(root, "*.sample")) {
+                string n = Path.GetFileName(f);
+                if (n.Length > 18 && n[17] == '-' && (oldest == null || string.CompareOrdinal(n.Substring(0, 17), oldest) < 0)) oldest = n.Substring(0, 17);
+            }
+            DateTime at;
+            return oldest != null && DateTime.TryParseExact(oldest, "yyyyMMddHHmmssfff", CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out at) ? at.ToString("o") : "";
+        } }
         private async Task<Dictionary<string, object>> Post(string path, object body, string token) {
             using (var req = new HttpRequestMessage(HttpMethod.Post, origin + "/api/room-collector/" + path)) {
                 if (token != null) req.Headers.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer", token);
@@ -193,10 +207,10 @@
             try { Atomic(Path.Combine(root, "health.json"), Encoding.UTF8.GetBytes(json.Serialize(new { at = DateTime.UtcNow.ToString("o"), version = Policy.Version, account = Account, bound = Bound, sources, health, commentSource, pending = Pending, error = Error, receipt = Receipt, commentPending = Comments.Pending, commentError = Comments.Error, commentUploadAt = Comments.LastUpload, commentMode = Comments.Mode, financePending = Finance.Pending, financeError = Finance.Error, financeProgress = Finance.Progress, financeUploadAt = Finance.LastUpload, financeNext = Finance.NextCycle.ToString("o"), refreshMinutes = 10 }))); } catch { }
         }
         /// <summary>
-        /// Builds the status object for the UI. Reading Pending here lists the sample directory
-        /// each time.
-        /// </summary>
-        internal object Status(bool enabled, bool background) { return new { ok = true, desktop = true, version = Policy.Version, device_id = Bound ? config["device_id"] : (object)null, account_name = Account, pending = Pending, enabled, background, error = Error, lastUpload = LastUpload, receipt = Receipt, bySource = BySource, commentPending = Comments.Pending, commentError = Comments.Error, commentUploadAt = Comments.LastUpload, commentMode = Comments.Mode }; }
+        /// Builds the status object for the UI. Reading Pending and OldestPending here lists the
+        /// sample directory twice each time.
+        /// </summary>
+        internal object Status(bool enabled, bool background) { return new { ok = true, desktop = true, version = Policy.Version, device_id = Bound ? config["device_id"] : (object)null, account_name = Account, pending = Pending, oldestPending = OldestPending, enabled, background, error = Error, lastUpload = LastUpload, receipt = Receipt, bySource = BySource, commentPending = Comments.Pending, commentError = Comments.Error, commentUploadAt = Comments.LastUpload, commentMode = Comments.Mode }; }
         /// <summary>
         /// Disposes only the three HTTP clients.
         /// </summary>
